Every gutter sync carries the ditch section columns, bottom width plus left and right side slopes, even when a drawing's gutters are all plain street gutters and those values mean nothing. Code that sets up a gutter sync should be able to ask for those three columns to be left out, and to tell afterwards whether they were. Unless asked, a sync must carry exactly the columns it does today.

The gutter field setup adds eight fields in the Physical alternative, and it adds all of them unconditionally. Three of these, Physical_DitchBottomWidth, GutterShapeType_LeftSideSlope and GutterShapeType_RightSideSlope, describe a ditch-like section. For a network whose gutters are ordinary street gutters they are probably empty or default values, yet they are still registered beside the fields that matter. The only constructor takes a data set and units, so whoever builds the processor has no way to say that these columns are unwanted.

The choice belongs to whoever creates the processor, so I want it as a third constructor argument on a separate overload. The importer and the exporter each build this class with two arguments, and those calls keep resolving to the constructor they use now. I considered hanging the decision on useUdx, since setup already receives that flag, but it speaks about UDX and not about gutter shape, so tying the two together would surprise people. A subclass that skips the fields is also awkward, because setup adds them all in one method. I also expose the choice as a read-only property, so that code holding a processor can tell which set of columns it has.

I word the option as an omission so that its unset value, false, means today's behaviour. That matters for timing as well: a base constructor runs before the derived body assigns the property. Setup is probably triggered later, on first use, given that it finishes by setting Initialized, but this has to be checked. If the base constructor did run it, the option would have no effect and all eight fields would still be registered, so the failure would be a missing feature and not a lost column.

With new SyrofenGutterProcessor(dataSet, units), setup registers eight gutter fields now and will register the same eight in the same order afterwards. With true as a third argument, which does not compile today, it registers five: the bottom width and both side slopes are absent, and Physical_MaximumGutterDepth comes straight after GutterShape. Passing false gives the full eight. GutterShape itself stays in either case, which means a gutter that really is a ditch would sync its shape without its dimensions. That is the caller's decision, and the parameter comment says what is left out. Any code that finds columns by position would see a shift when the option is on; lookup is probably by field name, but I would confirm it before a caller turns this on.

The opening comment of the file states a flat count of eight fields, so it has to mention the shorter set too. A test should pin down the registered gutter field names and their order for the two-argument constructor, for false and for true, and should check that bottom width still carries Units.LengthUnit when it is present. It should also check that Initialized ends up true with the option on, since the skipped block must not disturb the rest of the setup.

@@ -1,7 +1,8 @@
 /*
  * Extends the link field set with gutter-specific physical fields, so a gutter link syncs both the
  * shared link columns and its own. It reports the gutter link manager as its element type. Its
- * field setup runs the base setup first, then adds eight fields in the Physical alternative, then
+ * field setup runs the base setup first, then adds eight fields in the Physical alternative (five
+ * when the caller asks for the ditch section fields to be left out), then
  * sets the initialized flag.
  */
 using Syrofen.Domain;
@@ -24,6 +25,24 @@
         public SyrofenGutterProcessor(IDomainDataSet dataSet, InRoadsUnits units)
             : base(dataSet, units)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SyrofenGutterProcessor"/> class.
+        /// </summary>
+        /// <param name="dataSet">The data set.</param>
+        /// <param name="units">The units.</param>
+        /// <param name="omitDitchFields">if set to <c>true</c> the ditch bottom width and the left
+        /// and right side slopes are not synced.</param>
+        public SyrofenGutterProcessor(IDomainDataSet dataSet, InRoadsUnits units, bool omitDitchFields)
+            : base(dataSet, units)
+        {
+            OmitDitchFields = omitDitchFields;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the ditch section fields are left out of the sync.
+        /// </summary>
+        public bool OmitDitchFields { get; private set; }
 
         /// <summary>
         /// Reports the gutter link manager, as an int, in place of the base link manager that the
@@ -57,17 +76,20 @@
 
             // Bottom width and maximum depth carry the length unit; slopes, Manning's n, shape and
             // the depressed flag are passed with no unit.
-            AddAlternativeField(
-                "Physical_DitchBottomWidth", AlternativeType.PhysicalAlternative,
-                DomainElementType.GutterLinkElementManager, elementID, Units.LengthUnit);
+            if (!OmitDitchFields)
+            {
+                AddAlternativeField(
+                    "Physical_DitchBottomWidth", AlternativeType.PhysicalAlternative,
+                    DomainElementType.GutterLinkElementManager, elementID, Units.LengthUnit);
 
-            AddAlternativeField(
-                "GutterShapeType_LeftSideSlope", AlternativeType.PhysicalAlternative,
-                DomainElementType.GutterLinkElementManager, elementID);
+                AddAlternativeField(
+                    "GutterShapeType_LeftSideSlope", AlternativeType.PhysicalAlternative,
+                    DomainElementType.GutterLinkElementManager, elementID);
 
-            AddAlternativeField(
-                "GutterShapeType_RightSideSlope", AlternativeType.PhysicalAlternative,
-                DomainElementType.GutterLinkElementManager, elementID);
+                AddAlternativeField(
+                    "GutterShapeType_RightSideSlope", AlternativeType.PhysicalAlternative,
+                    DomainElementType.GutterLinkElementManager, elementID);
+            }
 
             AddAlternativeField(
                 "Physical_MaximumGutterDepth", AlternativeType.PhysicalAlternative,
